GetBinding and GetValue both hand the view binding back as a plain Java.Lang.Object, and the comment in GetValue tells callers to cast it themselves. That cast only looks at the managed wrapper. When no managed type is registered for the binding's Java class, casting to IViewBinding fails even though the Java object is a view binding.

Callers should be able to name the binding type they expect when calling either method and get that type back. A null result should stay null, and a wrong type should fail clearly. Existing calls must behave as they do today.

GetValue calls the Java getter through its erased signature, where the receiver and the result are both Object, and wraps what comes back with GetObject of Java.Lang.Object. GetBinding likewise declares Java.Lang.Object as its return type, although the JNI signature it is registered with ends in ViewBinding. The type a caller actually wants is lost in both, and the comment in GetValue leaves the caller to put it back with a cast.

The trouble is which cast a caller will reach for. The runtime picks the managed wrapper from the Java object's runtime class, walking up to the nearest registered ancestor. View binding classes are generated per layout, so many of them probably have no managed type registered. The wrapper is then a bare Java.Lang.Object, which does not implement IViewBinding in C#, and an ordinary cast fails over a type that is perfectly right on the Java side.

Take a fragment whose layout produces such an unregistered binding class. Today GetValue(fragment, property) returns a bare Java.Lang.Object, and writing (IViewBinding) in front of it throws InvalidCastException. With a type argument, GetValue<IViewBinding>(fragment, property) takes that same object, asks for a wrapper that implements IViewBinding, and returns it. If the Java method returns null instead, the plain call gives null and so does the generic one, because JavaCast passes null through.

I want the generic forms to sit on top of the plain ones rather than repeat the JNI work. The plain methods already build the argument array, turn null arguments into null references and keep the wrappers alive through the call. A second copy of that would be two more places to keep correct for no gain. Each generic form needs only the plain result and a JavaCast, which comes from Android.Runtime, a namespace the class relies on already for JniHandleOwnership.

The other route is to pass the type argument straight to GetObject, since that is how the wrapper is made now. I prefer JavaCast because it is the platform's checked conversion: it returns the existing wrapper when that already fits, and otherwise tests the Java type before making another. Asking for a binding class the object does not belong to should raise InvalidCastException at this call, not yield a wrapper that misbehaves at some later member access. The price is that a second managed wrapper may exist for one Java object, which the runtime allows.

For the constraint I use class plus IViewBinding. It states in C# that the result has to be a view binding, and it rejects unrelated type arguments at compile time, which is the point of asking for a type at all. It also satisfies what JavaCast demands of its result type, as IViewBinding is a bound Java interface.

Existing callers should notice nothing. The plain methods keep their names, parameters, return types and registration. A call without a type argument still binds to the plain overload, because the type parameter appears only in the return type and cannot be inferred from the arguments. The generic methods carry no Register attribute, since they have no Java method of their own. Two comments do have to move with this: the one in GetValue that says callers must cast, and the header, which should say that the generic forms reach Java through the plain ones.

A test needs a device or emulator, because all of this runs against live Java objects. It should pin down four things for each method: an unregistered binding class comes back usable as IViewBinding, a registered binding class comes back as that class, null stays null, and a binding class that does not match raises InvalidCastException. One further check that the plain GetValue still returns the same object as before would guard the compatible side.

@@ -2,7 +2,9 @@
  * Wraps a Java class that implements Kotlin's read-only property interface over a fragment, so
  * managed code can create it, read or replace its two object fields, and call its Java methods
  * through JNI. Every member goes through the shared `_members` table, keyed by the registered Java
- * class name. The constructor must finish before any field or method access, because all of them
+ * class name. The generic forms of GetBinding and GetValue have no Java method of their own: they
+ * reach Java through the plain forms and convert the result to the binding type the caller names.
+ * The constructor must finish before any field or method access, because all of them
  * act on the Java object behind `Handle`.
  */
 using System;
@@ -149,6 +151,17 @@
         return GetObject<Fragment>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("a.()Landroidx/fragment/app/Fragment;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    // Typed form of the GetBinding below. The constraint mirrors the bound on the Java type
+    // parameter. JavaCast checks the Java type and supplies a matching wrapper, so this also works
+    // when no managed type is registered for the binding's class and a C# cast would fail.
+    // A null result stays null; an object of another Java type throws InvalidCastException.
+    public TBinding GetBinding<TBinding>(Fragment fragment, IKProperty property)
+        where TBinding : class, IViewBinding
+    {
+        Java.Lang.Object binding = GetBinding(fragment, property);
+        return binding.JavaCast<TBinding>();
+    }
+
     [Register("a", "(Landroidx/fragment/app/Fragment;Lkotlin/reflect/KProperty;)Landroidx/viewbinding/ViewBinding;", "")]
     public unsafe Java.Lang.Object GetBinding(Fragment fragment, IKProperty property)
     {
@@ -170,6 +183,17 @@
         }
     }
 
+    // Typed form of the GetValue below, for callers that know which binding type the property
+    // holds. It converts the erased result with JavaCast, under the same rules as the typed
+    // GetBinding: null stays null, and an object of another Java type throws
+    // InvalidCastException.
+    public TBinding GetValue<TBinding>(Java.Lang.Object thisRef, IKProperty property)
+        where TBinding : class, IViewBinding
+    {
+        Java.Lang.Object value = GetValue(thisRef, property);
+        return value.JavaCast<TBinding>();
+    }
+
     [Register("getValue", "(Ljava/lang/Object;Lkotlin/reflect/KProperty;)Ljava/lang/Object;", "")]
     public unsafe Java.Lang.Object GetValue(Java.Lang.Object thisRef, IKProperty property)
     {
@@ -179,8 +203,10 @@
             args[0] = new JniArgumentValue(thisRef == null ? IntPtr.Zero : thisRef.Handle);
             args[1] = new JniArgumentValue(property == null ? IntPtr.Zero : property.Handle);
             // This is the Kotlin property getter. Its erased Java signature uses Object for both
-            // the receiver and the result, so callers must cast the result to the binding type
-            // they expect.
+            // the receiver and the result. The wrapper returned here follows the Java object's
+            // runtime class and may be a bare Java.Lang.Object, which a C# cast cannot turn into
+            // a binding type. Callers that expect a certain binding type should use the generic
+            // overload, which checks the Java type instead.
             JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("getValue.(Ljava/lang/Object;Lkotlin/reflect/KProperty;)Ljava/lang/Object;", this, args);
             return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
